The preset descriptors can only be reached one field at a time. Code that wants to offer or check all of them has to repeat the field names and can silently miss one. It also cannot tell whether a descriptor it was handed is a shared preset or was built by Create. Make both possible, with presets in declaration order, and leave existing fields and Create unchanged.

Each preset is a separate public static field, from Descriptor01 to Descriptor17, and nothing groups them. A caller that wants to list the presets, or compare a descriptor against them, has to write out the names itself. Such a list goes stale as soon as another preset is declared, and nothing warns about it. The second question has no answer here either: Create returns an ordinary DescriptorTable.Descriptor, so its type does not show whether it is a preset.

I want the full list to live next to the fields, so GetPresets goes directly after Descriptor17 and returns the presets in declaration order. The obvious alternative is one static collection filled during initialization. The fields are not readonly, though, so that collection would keep the old object if any code assigned a field. Making the fields readonly would remove that risk, but it could break an assignment elsewhere, which would still have to be checked. Reading the fields on each call avoids both problems. It costs one small array per call, and no descriptor is constructed and no string lookup is repeated. Reflection over the static fields would avoid the handwritten list, but it would also pick up any unrelated static field of the same type, and I do not want to rely on the order it reports.

IsPreset builds on that list and compares with object.ReferenceEquals. The comments already describe the presets as shared instances and the results of Create as distinct objects, so identity is the right distinction. Comparing by value would depend on how the base type defines equality, and it could report a created descriptor as a preset just because its strings match. With reference comparison, IsPreset(Descriptor09) gives true, while IsPreset(Create("x")) gives false whatever the string is. Today a caller can only get the first answer by comparing against all seventeen fields by hand. A null argument gives false once the fields are initialized, because none of them is null then.

The returned array is new each time, so a caller that sorts it or overwrites an element does not disturb the next caller. The elements are still the shared descriptors, so the array gives no protection against changes to a descriptor itself, and its comment says which part is shared. The remaining weak point is that a new preset has to be entered in two places. I therefore extend the summary above Descriptor01 to say so, since that is where someone adding a field is likely to look.

A test should pin down that GetPresets returns seventeen elements, that the first is the same object as Descriptor01 and the last the same as Descriptor17, and that no object appears twice. It should also overwrite an element of one returned array and check that a second call is unaffected. For IsPreset, it should cover every preset, a descriptor from Create, and null. The existing fields keep their initializers and Create keeps its behaviour, so current callers need no change.

@@ -4,7 +4,8 @@
         /// Preset descriptors, created once during static initialization in declaration order, so
         /// every StringTable5 lookup below runs at that time rather than on access. Most presets
         /// pass two looked-up strings to the two-argument constructor, and each field holds one
-        /// shared instance for all callers.
+        /// shared instance for all callers. GetPresets lists the presets in the same order, so a
+        /// preset added here has to be added there as well.
         /// </summary>
         public static DescriptorTable.Descriptor Descriptor01 = new DescriptorTable.Descriptor(StringTable5.Lookup(-844212924), StringTable5.Lookup(-844212908));
         public static DescriptorTable.Descriptor Descriptor02 = new DescriptorTable.Descriptor(StringTable5.Lookup(-844212892), StringTable5.Lookup(-844212875));
@@ -28,6 +29,19 @@
         public static DescriptorTable.Descriptor Descriptor16 = new DescriptorTable.Descriptor(StringTable5.Lookup(-844212579), StringTable5.Lookup(-844212563));
         public static DescriptorTable.Descriptor Descriptor17 = new DescriptorTable.Descriptor(StringTable5.Lookup(-844212547), StringTable5.Lookup(-844212404));
         /// <summary>
+        /// Returns all presets in declaration order. The array is new on every call, so a caller may
+        /// change it freely; the descriptors in it are the shared instances.
+        /// </summary>
+        public static DescriptorTable.Descriptor[] GetPresets() {
+            // The fields are read on each call because they are not readonly, so an array built once
+            // could stop matching them.
+            return new DescriptorTable.Descriptor[] {
+                Descriptor01, Descriptor02, Descriptor03, Descriptor04, Descriptor05, Descriptor06,
+                Descriptor07, Descriptor08, Descriptor09, Descriptor10, Descriptor11, Descriptor12,
+                Descriptor13, Descriptor14, Descriptor15, Descriptor16, Descriptor17
+            };
+        }
+        /// <summary>
         /// Builds a descriptor whose name is a fixed table entry and whose content is the caller's
         /// value, as an alternative to the preset fields.
         /// </summary>
@@ -41,5 +55,17 @@
             DescriptorTable.Descriptor descriptor = new DescriptorTable.Descriptor(name, content);
             return descriptor;
         }
+        /// <summary>
+        /// Tells whether the descriptor is one of the shared preset instances. The comparison is by
+        /// reference, so a descriptor from Create is never a preset, even if its strings match one.
+        /// </summary>
+        public static bool IsPreset(DescriptorTable.Descriptor descriptor) {
+            foreach (DescriptorTable.Descriptor preset in GetPresets()) {
+                if (object.ReferenceEquals(preset, descriptor)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
